The spawn table is looked up by spawn id and exact wave number. If a spawn id has rows for waves 1, 4 and 8 only, asking for wave 6 gives nothing, so whoever fills the table must repeat an unchanged row for every wave in between. Let callers also ask which row applies at a wave: the wave's own row, or otherwise the one from the nearest earlier wave. They should also be able to learn which wave that row was written for, without loading its contents. The existing exact lookups must keep their present results.

The table has two levels, the spawn id and then the wave, and today a lookup has to hit both keys exactly. `Has` shows it plainly: it is true only when `m_ItemTable` contains `key1` and the inner list contains `key2`. `GetConfig` follows the same rule from the other side and returns null as soon as there is no `ItemData` for the pair. Nothing in between exists: a wave has a row of its own or it has no answer.

That is awkward for data of this kind. Waves are a progression, and a natural way to write one is to add a row where something changes and let it hold until the next change. Battle setup asks for `spawnId` with `i + 1`, so it counts waves upwards one at a time, and any skipped number gives it null. The only remedy at present is to copy the same row under every number, which makes the table longer and lets the copies drift apart when somebody tunes one of them.

The class already holds what is needed to do better. The comment on the two tables states that both levels stay sorted in ascending order, and the inner level is a `SortedList` keyed by wave. The row that applies at a given wave is therefore the last one whose key is not above that wave. `SortedList` exposes its keys and values by index, so a binary search over `Keys` finds the position and `Values` gives the row at that same position.

I do not want to put this fallback into `GetConfig` itself. A caller that gets null for a missing wave may well take it as the end of the sequence, and quietly handing back an earlier row would change what that means. The same goes for `Has`. So the exact methods keep their contract and I add `GetConfigInForce` and `HasInForce` next to them. A caller opts in by choosing the other method, and the summary on `GetConfig` now says which of the two is which.

The other route the code suggests is to fetch the whole group and search that. The comment in `GetCountKey1` says that going through `GetGroup` reads every row of the group, which is a lot of work for one wave. Searching the `ItemData` list instead means that only the row that is chosen has to be read, and `HasInForce` needs to read none, because the wave numbers are the keys.

Reading on first use is the one piece that both lookups must share. At the moment it sits at the tail of `GetConfig`, starting with the check on `p.ReadAlready`. I give that tail its own private method, `ReadRow`, which takes the `ItemData` and does the same steps in the same order, and `GetConfig` ends by calling it. `GetGroup` already holds the `ItemData` when it meets an unread row, so it can call `ReadRow` with it directly instead of going back through two key lookups to reach the same object.

Take a spawn id 7 with rows for waves 1, 4 and 8. Today `GetConfig(7, 6)` gives null and `Has(7, 6)` gives false, and both still do so afterwards. `GetConfigInForce(7, 6)` starts with `low` 0 and `high` 2. The middle key 4 is not above 6, so `low` becomes 2; key 8 is above 6, so `high` becomes 1. The loop ends and index 1 is the row for wave 4. `HasInForce(7, 6, out rowWave)` returns true with `rowWave` set to 4.

The ends need care. For wave 20 every key is at or below the request, so the search ends on index 2 and the row for wave 8 carries on without limit. That suits a table that describes changes, but it also means that the new lookup never signals the end of a battle; the number of waves has to come from somewhere else. For wave 0 the search ends with `high` at -1, and the methods return null and false. An earlier wave has nothing to inherit, and borrowing a later row would be a guess. In that case `rowWave` is 0, which is why the boolean and not the number is the answer to test.

An unknown spawn id behaves as it does elsewhere in the class: null from the config lookup and false from the check. An inner list with no rows would also come out right, since `high` starts at -1 and the loop never runs. The midpoint is computed as `low` plus half the distance, so large indexes are no concern either.

One consequence deserves a line in the summary. Waves 4, 5, 6 and 7 all receive the very same `MainlandTDSpawnDesc` object, and its own key still says 4. Code that writes into the returned row for one wave would write into it for all of them, and code that reads the wave back from the row would get the wrong number. `HasInForce` exists partly for this, so that a caller can tell an own row from an inherited one by comparing `rowWave` with what it asked for.

A row that cannot be read is a separate matter. The new lookup returns whatever `ReadRow` returns for the chosen row and does not step back to an even earlier one, because that would hide a broken table behind plausible data. Whether battle setup should move over to the new lookup is a decision for that code. Until it does, skipped waves give it null just as before, and probably its handling of the wave count has to be checked at the same time.

Tests should load waves 1, 4 and 8 in shuffled order and pin down waves 0, 1, 3, 4, 6, 8 and 20, expecting none, 1, 1, 4, 4, 8 and 8 as `rowWave`. They should check that waves 4 and 6 give the same instance, that an unknown spawn id gives null and false, and that `GetConfig` and `Has` still reject wave 6. Running the same cases with `m_readKeyOnly` on and off matters too, since `ReadRow` serves rows in either state, and a group fetched after a single lookup should still hold all three rows.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Two levels: spawnIdId, then wave within it. Both levels stay sorted in ascending order.
+    /// Waves may skip numbers; FindWaveIndex relies on the order to find the row a skipped wave falls back to.
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     protected SortedList<int, SortedList<int, MainlandTDSpawnDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, MainlandTDSpawnDesc>>();
@@ -104,7 +105,8 @@
         return true;
     }
     /// <summary>
-    /// 取得配置
+    /// 取得配置，只匹配该wave自己的行
+    /// (exact match only; GetConfigInForce falls back to an earlier wave)
     /// </summary>
     public MainlandTDSpawnDesc GetConfig(int key1, int key2)
     {
@@ -119,6 +121,12 @@
         if (p == null)
             return null;
         
+        return ReadRow(p);
+    }
+
+    // Returns the item of a row, reading its full content from the text on first use.
+    private MainlandTDSpawnDesc ReadRow(ItemData p)
+    {
         if (p.ReadAlready)
             return p.Item;
         
@@ -136,6 +144,47 @@
         return p.Item;
     }
 
+    /// <summary>
+    /// Row in force at a wave: the wave's own row, or else the row of the nearest lower wave.
+    /// Null for an unknown key1 and for a wave below the first row. The last row has no upper limit.
+    /// Waves that share a row get the same instance, whose own wave stays the one it is written for.
+    /// </summary>
+    public MainlandTDSpawnDesc GetConfigInForce(int key1, int wave)
+    {
+        SortedList<int, ItemData> category;
+        m_ItemTable.TryGetValue(key1, out category);
+        if (category == null)
+            return null;
+
+        int index = FindWaveIndex(category, wave);
+        if (index < 0)
+            return null;
+
+        return ReadRow(category.Values[index]);
+    }
+
+    // Index of the last row whose wave is not above the given one, -1 if there is none.
+    private static int FindWaveIndex(SortedList<int, ItemData> category, int wave)
+    {
+        IList<int> waves = category.Keys;
+        int low = 0;
+        int high = waves.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (waves[mid] <= wave)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return high;
+    }
+
     public int GetCountKey1(int key1)
     {
         int ret = 0;
@@ -167,7 +216,7 @@
         {
             if(!data.Value.ReadAlready)
             {
-                GetConfig(key1, data.Key);
+                ReadRow(data.Value);
             }
             ret.Add(data.Key, data.Value.Item);
         }
@@ -179,4 +228,23 @@
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
     }
+
+    /// <summary>
+    /// Whether GetConfigInForce has a row for a wave. rowWave is the wave that row is written for,
+    /// 0 when there is none. Only the keys are used, so no row is read.
+    /// </summary>
+    public bool HasInForce(int key1, int wave, out int rowWave)
+    {
+        rowWave = 0;
+        SortedList<int, ItemData> category;
+        if (!m_ItemTable.TryGetValue(key1, out category))
+            return false;
+
+        int index = FindWaveIndex(category, wave);
+        if (index < 0)
+            return false;
+
+        rowWave = category.Keys[index];
+        return true;
+    }
 }
